When the player reaches the exit, the music steps down from 0.9 to 0.1 at a fixed half-second pace and then just keeps playing quietly. Level designers want to set how fast the music fades and, if they choose, have it end in true silence.

Right now `OnTriggerEnter` runs as a coroutine. It takes the audio source from `bckgrndMusic` and walks `i` from 9 down to 1. On each step it sets `music.volume = i * 0.1f` and then waits `WaitForSeconds (0.5f)`. The pacing is hard-coded, and the loop's last value is 0.1, so the music never goes silent. The doc comment says this openly. A designer who wants a faster or slower exit, or a clean cut to silence once the screen is covered, has no way to get it without editing the script.

I plan two inspector fields. `musicStepTime` defaults to 0.5f and replaces the literal in the wait. `silenceMusic` defaults to false and, once the loop finishes, sets the volume to 0 and calls `Stop()` on the source. I keep the nine-step shape and the 0.1 volume steps rather than tying the volume to `alpha` in `OnGUI`. That keeps the sound fade separate from the visual fade and leaves today's behaviour exactly as it is when both fields keep their defaults. A level that builds this component and only sets `fadeOutTexture` and `bckgrndMusic` gets the same 0.9 to 0.1 fade over about 4.5 seconds as before. I also rewrite the doc comment so it no longer claims the volume is never set to zero.

Some examples. With `musicStepTime` at 0.25 and `silenceMusic` false, the volume goes 0.9, 0.8 … 0.1 over about 2.25 seconds and stays at 0.1. With the default 0.5 and `silenceMusic` true, the same 4.5 seconds pass. After the wait that follows the 0.1 step, the volume becomes 0 and the source stops. The silence comes after that final wait, not at the moment 0.1 is set. A step time of zero or less should just make each step take about a frame, which is acceptable.

A test should check two things. With default fields, the volume ends at 0.1 and the source is still playing. With `silenceMusic` set, the volume ends at 0 and `isPlaying` is false. It should also check that the time to the last step grows with `musicStepTime`.

@@ -11,12 +11,15 @@
 	public int trigger;					// set to 1 once the player enters the trigger
 	public int drawDepth = -1000;		// what texture is in front of which 
 	public GameObject bckgrndMusic;		// the asset/game object the music source is in
+	public float musicStepTime = 0.5f;	// seconds between each music volume step
+	public bool silenceMusic = false;	// if true, mute and stop the music after the last step
 	private float alpha = 0.02f;	// Alpha value
 	private float fadeDir = 1;		// direction of the fade
 	
 	/// <summary>
-	/// Runs as a coroutine; the volume drops from 0.9 to 0.1 in half-second steps, about 4.5
-	/// seconds in all, and is never set to zero here.
+	/// Runs as a coroutine; the volume drops from 0.9 to 0.1 in nine steps of musicStepTime
+	/// seconds each (about 4.5 seconds at the default 0.5). The volume is only set to zero,
+	/// and the music stopped, when silenceMusic is set.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(){
 		trigger = 1;
@@ -24,8 +27,12 @@
 		
 		 for(i = 9; i > 0; i--){ // while i is greater than 0 decrease by a factor of 1
             music.volume = i * 0.1f; // adjust the music volume
-            yield return new WaitForSeconds (0.5f); // wait for half a second
+            yield return new WaitForSeconds (musicStepTime); // wait between volume steps
         }
+		if (silenceMusic){ // optionally finish the fade in silence
+			music.volume = 0; // mute the music
+			music.Stop(); // stop the music source
+		}
 	}
 	
 	public virtual void OnGUI(){
